Territory outlines on the campaign map are fragile. Tagged outline points are ordered by comparing their names as plain strings, so a territory with ten or more points is drawn with "Point10" straight after "Point1" and gets a crossed outline. Calling CreateOutline a second time leaves the old line on screen next to a new green one that has forgotten its owner's color and the fleet-setup layer. Changing the color or entering fleet setup before any outline exists throws. Outlines should follow numeric point order, rebuild cleanly, and keep their color and layer whenever they are drawn.

Today CreateOutline gathers every child transform tagged "VectorLinePoint" and sorts them with `OrderBy(x => x.name)`. It adds their positions to `vectorPointList`, repeats the first one to close the loop, and draws a new green `VectorLine` with width 16 through them. ChangeColor calls `myLine.SetColor` and stores the color. FleetSetup switches `myLine.layer` between the hidden and object layers and moves the game object between the unselectable and selector layers. The header comment makes all of this depend on one call order: CreateOutline must run first, exactly once, and only then may the other two touch the line.

The ordering is the clearest defect, and the comment already admits it. Take a territory whose points are named Point1 through Point10. A string sort gives Point1, Point10, Point2, Point3 and so on up to Point9, then Point1 again to close the loop. The drawn line runs from the first corner to the last, back to the second, and then around, so the shape cuts across itself. Designers can work around this by zero-padding the names, but nothing enforces that. An outline with ten or more corners is likely on a real map.

I want digit runs compared by their value. I will add a small static comparison that walks both names together. When both sides sit on a digit, it reads the whole digit run on each side, drops leading zeros, and compares first by length and then ordinally. That avoids parsing into an int that could overflow on a long run. Any other character compares ordinally, one by one. If everything matches, the name with characters left over is larger. If two names only differ in padding, such as "Point01" and "Point1", a final ordinal comparison of the full names breaks the tie so the order does not depend on the sort. With this, Point1 through Point10 come out in numeric order, and the closing point is Point1.

I sort with `List.Sort` and a comparison delegate rather than `OrderBy` with a comparer object. `Comparer<string>.Create` probably is not available on the runtime this project targets, and a separate comparer class is heavier than a delegate for a single call site. `List.Sort` is not stable, but the tie break means only names that are identical character for character can compare equal. Two outline points with the same name are ambiguous under any rule. I leave the `System.Linq` import alone since other code in the class may rely on it.

One behavioural difference needs stating. The old `OrderBy` used the default culture-sensitive string comparison for the non-digit parts, and the new comparison is ordinal. For names that share a prefix and differ only in the number, which is the naming the comment describes, the two agree apart from the digit fix. Names that differ only in letter case could now sort differently. Outline point names are editor data, not saved data, so nothing persisted depends on that.

The second problem is rebuilding. `myLine` is overwritten with a fresh `VectorLine`, but the old one is never destroyed, so it stays drawn at the old positions. Call CreateOutline twice and two outlines overlap. The new one is also green, because the constructor always receives `Color.green`, and it sits on the default line layer even if fleet setup is active. If a rebuild moves the points, the territory shows a stale colored line and a fresh green one. I will destroy any existing line with `VectorLine.Destroy(ref myLine)` at the start of CreateOutline. I will also destroy it in a new OnDestroy, because the line is the territory's visual and should not outlive it.

To keep color across a rebuild, ChangeColor now records the color first and sets a new flag, `outlineColorAssigned`. It only touches the line if one exists. CreateOutline passes `myColor` to the constructor when that flag is set and `Color.green` otherwise. On the first build, before ChangeColor has run, the line is still green, as the existing comment promises. I keep a flag instead of testing `myColor` against a default value, since a fully transparent black is a legitimate color in principle.

FleetSetup gets the same treatment for the line layer. It stores the chosen layer in `outlineLayer` and then applies it to `myLine` if there is one. The game object layer and the `highlight.FlashingOff()` call in setup mode are unchanged. `outlineLayer` starts at -1 and CreateOutline only assigns it when it is 0 or more. A line built before fleet setup ever fired therefore keeps whatever default layer Vectrosity gives it, exactly as today. I considered always setting the object layer on a new line. That would change the initial look for territories that never see fleet setup, so I rejected it.

Call order is the third problem. The territory subscribes to `CampaignManager.fleetSetupShown` in OnEnable. If that event fires before the campaign has built the outlines, FleetSetup turns the highlight off and then throws on `myLine.layer`, and the game object never moves to the unselectable layer. With the stored layer, the event sets the game object layer and records the line layer, and CreateOutline applies it later. The same holds for ChangeColor before CreateOutline: today it throws at `SetColor`, and now the color is remembered and used when the line is drawn. In the campaign setup, CreateOutline runs for each territory before ChangeColor, so that path behaves as before, only through the stored state.

The point count needs a decision. Today a territory with no tagged children throws an index exception at `vectorPointObjectList[0]`. Such a territory cannot have an outline, but it should not stop campaign setup for the other territories. I will log a warning naming the game object, leave `vectorPointList` as an empty list so it is never stale, leave `myLine` null, and return. The null checks in ChangeColor and FleetSetup make that state safe. A single tagged point still produces a degenerate two-point line as it does today. I keep that rather than tightening the rule, because any existing one-point territory would otherwise lose its line.

I also pull the width of 16 into a `const float outlineWidth`. I update the header comment, because its "must run before them" is no longer true, and I add a short note on `myLine` that it stays null until a point is found. The ChangeColor comment gains the rebuild as a reason to store the color. The comment above the sort now states the numeric rule instead of warning about the string one.

Other users of `myColor` are unaffected. Selected, HighlightAsDestination and UpdateColor still read the last color passed to ChangeColor, which is still assigned on every call. Public names stay as they are: CreateOutline, ChangeColor, the fields the campaign code writes such as `groundForcesInTerritory`, `ID` and `territoryName`, and everything else it reads. A caller that builds the outline once and then sets the color sees the same result as before.

Tests should cover the name comparison directly. Point2 must sort before Point10. Point09 must sort before Point10. Point01 and Point1 must order consistently. A name with no digits must sort as before when case does not differ. Names where one is a prefix of the other, such as "Point" and "Point1", must put the shorter first. For the territory, a test should check that ChangeColor before CreateOutline produces a line in that color rather than an exception. It should check that FleetSetup(true) before CreateOutline leaves the object unselectable and yields a hidden line once built. It should check that calling CreateOutline twice leaves exactly one line with the earlier color and layer. Finally, a territory without tagged points should log a warning and keep working.

@@ -1,9 +1,10 @@
 /*
  * Holds one campaign map territory: who owns it, its base and scene data, the ships and ground
  * forces in it, and how it looks on the map. CreateOutline draws a closed 3D line through the
- * tagged child points, and ChangeColor and FleetSetup then use that line, so it must run before
- * them. While enabled, the territory listens to the campaign's fleet-setup event, hiding its
- * outline and becoming unselectable in that mode.
+ * tagged child points and may be called again to rebuild it. ChangeColor and FleetSetup remember
+ * their color and layer, so they may run before the outline exists and survive a rebuild. While
+ * enabled, the territory listens to the campaign's fleet-setup event, hiding its outline and
+ * becoming unselectable in that mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
   List<Vector3>                     vectorPointList;
   List<Transform>                   vectorPointObjectList;
 
+  // Null until CreateOutline finds at least one tagged point.
   VectorLine                        myLine;
   Material                          myMaterial;
   Color                             myColor;
@@ -57,6 +59,12 @@
   Transform myTransform;
   float territoryMaterialAlphaValue = 0.25f;
 
+  const float outlineWidth = 16.0f;
+  // Whether ChangeColor has run, so a rebuilt outline uses myColor instead of green.
+  bool outlineColorAssigned = false;
+  // Layer last chosen by FleetSetup for the outline, or -1 while it has never run.
+  int outlineLayer = -1;
+
 
   /// <summary>
   /// Caches the transform and this renderer's own material instance, and adds the highlight
@@ -84,8 +92,25 @@
     CampaignManager.fleetSetupShown -= FleetSetup;
   }
 
+  /// <summary>
+  /// The outline belongs to this territory, so it goes away with it.
+  /// </summary>
+  private void OnDestroy()
+  {
+    if (myLine != null)
+    {
+      VectorLine.Destroy(ref myLine);
+    }
+  }
+
   public void CreateOutline()
   {
+    // Calling again replaces the previous outline instead of leaving it drawn beside the new one.
+    if (myLine != null)
+    {
+      VectorLine.Destroy(ref myLine);
+    }
+
     vectorPointObjectList = new List<Transform>();
     
     Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
@@ -98,30 +123,102 @@
       }
     }
 
-    // Sorted by name as strings, so "Point10" comes before "Point2". Child names must sort in
-    // outline order.
-    vectorPointObjectList = vectorPointObjectList.OrderBy(x => x.name).ToList();
+    // Sorted by name with digit runs compared by value, so "Point2" comes before "Point10".
+    // Child names must sort in outline order.
+    vectorPointObjectList.Sort((x, y) => CompareOutlinePointNames(x.name, y.name));
 
     vectorPointList = new List<Vector3>();
 
+    if (vectorPointObjectList.Count == 0)
+    {
+      Debug.LogWarning("Territory " + name + " has no VectorLinePoint children, so it gets no outline.");
+      return;
+    }
+
     foreach (Transform point in vectorPointObjectList)
     {
       vectorPointList.Add(point.position);
     }
 
-    // Repeating the first point closes the loop, which needs at least one tagged child.
+    // Repeating the first point closes the loop.
     vectorPointList.Add(vectorPointObjectList[0].position);
 
-    // Drawn green with width 16 until ChangeColor sets another color.
-    myLine = new VectorLine(myTerritoryStats.territoryName, vectorPointList.ToArray(), Color.green, CampaignManager.Instance.territoryOutlineMaterial, 16.0f);
+    // Drawn green until ChangeColor sets another color; a color or layer set earlier, including
+    // before a rebuild, is kept.
+    Color lineColor = outlineColorAssigned ? myColor : Color.green;
+    myLine = new VectorLine(myTerritoryStats.territoryName, vectorPointList.ToArray(), lineColor, CampaignManager.Instance.territoryOutlineMaterial, outlineWidth);
+
+    if (outlineLayer >= 0)
+    {
+      myLine.layer = outlineLayer;
+    }
+
     myLine.Draw3D();
   }
 
+  /// <summary>
+  /// Compares outline point names so that runs of digits compare by value, which puts "Point2"
+  /// before "Point10". Other characters compare ordinally.
+  /// </summary>
+  private static int CompareOutlinePointNames(string a, string b)
+  {
+    int i = 0;
+    int j = 0;
+
+    while (i < a.Length && j < b.Length)
+    {
+      if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+      {
+        int startA = i;
+        int startB = j;
+
+        while (i < a.Length && char.IsDigit(a[i])) i++;
+        while (j < b.Length && char.IsDigit(b[j])) j++;
+
+        string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+        string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+
+        // Without leading zeros, a longer run of digits is the larger number.
+        if (digitsA.Length != digitsB.Length)
+        {
+          return digitsA.Length.CompareTo(digitsB.Length);
+        }
+
+        int digitCompare = string.CompareOrdinal(digitsA, digitsB);
+
+        if (digitCompare != 0)
+        {
+          return digitCompare;
+        }
+      }
+      else
+      {
+        if (a[i] != b[j])
+        {
+          return a[i].CompareTo(b[j]);
+        }
+
+        i++;
+        j++;
+      }
+    }
+
+    int remainingCompare = (a.Length - i).CompareTo(b.Length - j);
+
+    // Names equal except for padding such as "Point01" and "Point1" still get a fixed order.
+    return remainingCompare != 0 ? remainingCompare : string.CompareOrdinal(a, b);
+  }
+
   public void ChangeColor(Color newColor)
   {
-    myLine.SetColor(newColor);
-    // Stored for the flash highlight and the material tints.
+    // Stored for the flash highlight, the material tints and any later rebuild of the outline.
     myColor = newColor;
+    outlineColorAssigned = true;
+
+    if (myLine != null)
+    {
+      myLine.SetColor(newColor);
+    }
   }
 
   public void Selected(bool isSelected)
@@ -183,13 +280,19 @@
     if (isFleetSetupMode)
     {
       highlight.FlashingOff();
-      myLine.layer = SingletonPersistent<Globals>.Instance.layerHidden;
+      outlineLayer = SingletonPersistent<Globals>.Instance.layerHidden;
       gameObject.layer = SingletonPersistent<Globals>.Instance.layerUnselectable;
     }
     else
     {
-      myLine.layer = SingletonPersistent<Globals>.Instance.layerObject;
+      outlineLayer = SingletonPersistent<Globals>.Instance.layerObject;
       gameObject.layer = SingletonPersistent<Globals>.Instance.layerObjectSelector;
     }
+
+    // Without an outline yet, CreateOutline applies the stored layer when it draws one.
+    if (myLine != null)
+    {
+      myLine.layer = outlineLayer;
+    }
   }
 }
